The navigation history declares a limit of 100 entries, but adding an entry never applies it, so a long session keeps every visited page and the back history grows just as far. Keep the entire history within that limit by letting the oldest entries go. Anything still reachable by stepping back or forward, and the current item, must stay listed, so back history may stop at 98 entries. An entry that falls out completely should be announced through HistoryDeleted, after HistoryAdded for the new one, and then disposed. Shorter histories should behave as they do today.

MaxPageHistoryCount says 100, yet the path an entry takes through Add never looks at it. AddToHistory inserts at index 0 of the full and the filtered entire-history lists and stops there, and a fresh visit pushes the previous current item on both back stacks without any check. The collections therefore grow by one with each visit. Every entry held is an object that probably keeps a page alive, so this is growth that matters in a long session.

The obvious repair is to cut the tail of the list when the count passes 100. I don't want that, because the list and the stacks are not independent for the callers. The page history view model walks EntireHistory and calls Remove on entries it finds there, probably to purge a page that is going away. If an entry had left the list but still sat in a back stack, that walk would miss it, and a later back step would land on an entry that should be gone.

So the rule I want is that whatever can be reached by stepping, and the current item, is always in the entire list. The list gives up its oldest entry that nobody can step to any more. That needs the reachable set to be smaller than the list limit, which means the back stack needs a bound of its own.

The bound is MaxPageHistoryCount - 2, so 98. One place is for the current item. The other is for the entry that a back or forward step adds: the view model wraps a page in a new PageHistoryItem when it calls Add, so the object added after a step is not necessarily the object that is already current. Without that second place, a list full of reachable entries would leave the brand-new entry as the only unreachable one, and since the entry at index 0 always stays, nothing would be dropped and the list would stay at 101.

Forward history needs no trimming of its own. A fresh visit starts with an empty forward stack, and a step should only move one entry from one side to the other, so back and forward together stay within the 98 that the last fresh visit allowed. Trimming in Add is therefore enough, and when a step has just happened TrimBackHistory finds nothing to do.

Take a plain run of 101 distinct visits, P1 to P101. Under the present lines the full list ends with 101 entries, P1 at index 100, and the back stack holds 100. Under the new lines the visit to P100 makes the back stack 99 deep, so P1 leaves it, while the list sits at exactly 100 and keeps P1. The visit to P101 pushes P2 out of the back stack and brings the list to 101; the walk starts at P1, finds it unreachable, and removes it. The list is back at 100 and the back stack at 98, with P2 still listed though no longer a back step away.

The more interesting case is stepping around. After P1 to P99 the back stack holds P1 to P98 and the list has 99 entries. A step back followed by Add of a new wrapper Q1 gives 100, and a step forward followed by Add of Q2 gives 101. Cutting the tail would lose P1 from the list although it can still be reached. The new walk passes over P1 to P99, since all are in a back stack or current, and drops Q1 at index 1. Q2 at index 0 is never considered.

A caller may also add the very same object again after a step, so one item can occupy several places in the list. An entry with a newer occurrence of the same object closer to the front is therefore free to go even if the item is reachable, because the item stays listed. In that case DropOldestEntry returns null, since the item still exists in history and must be neither announced nor disposed. I compare by reference throughout, as the question is whether this particular object is still held.

The filtered copies have to follow. When an entry leaves the full list, its last occurrence leaves the filtered list too, and if a filter has hidden it, FindLastIndex gives -1 and nothing happens. For the back stacks, the filtered one loses its bottom entry only when that is the entry the full one just lost. Otherwise the oldest entry was hidden, and the filtered bottom still has a counterpart in the full stack. That counterpart matters, because a back step probably expects to find the item in both.

Stack offers no access to its bottom, so RemoveOldest pours the entries back oldest first, leaving out the first. Replacing the stacks with linked lists would make the removal cheaper, but it would touch every method that pushes or pops for the sake of at most a hundred references per visit. The walk over the list is similarly bounded: it looks at a list of 101 entries at worst and normally stops at or near the tail.

For events I settle the collections first, then raise HistoryAdded, then HistoryDeleted. The UI controller builds menus from BackwardHistory, ForwardHistory and EntireHistory, so a handler that reads them on HistoryAdded already gets the trimmed arrays and cannot offer an entry that is about to vanish. That controller also has a handler for HistoryDeleted, so an aged-out entry reaches it by the route it already knows. No new event is needed, and I raise it only when the item is held nowhere.

The dropped item is disposed after its handlers have run. Emptying the history probably disposes whatever it still holds, and an entry that has left every collection would otherwise never get that treatment. One thing must be checked: several PageHistoryItem objects can wrap the same page, so disposing one entry must only release the entry and not the page. I expect that to hold, since entries sharing a page would otherwise already spoil one another, but it deserves a look before this goes in.

Up to 99 visits nothing is trimmed: the back stack then holds 98 at most and the list 99. The hundredth consecutive visit is the first one where anything differs, and there only the deepest back entry goes. The opening comment speaks of a list of every added entry, which stops being true, so it has to mention the limit, and the summary on Add should tell about the announcement.

Tests should pin the 101-visit run: EntireHistory has 100 items, BackwardHistory has 98, HistoryDeleted fires once with P1 after HistoryAdded, and P1 is disposed. A second test should alternate back and forward steps at the limit with new wrappers and check that every item in the back and forward arrays remains in EntireHistory. A third should do the same while adding the returned object itself, expecting no HistoryDeleted at all. A last one should hide the oldest entries with a filter, go over the limit, and then step back through everything without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a browser-style navigation history of IHistoryItem entries: a current item, back and
- * forward stacks, and a newest-first list of every added entry. Each collection exists twice, as a
+ * forward stacks, and a newest-first list of the added entries, which lets its oldest unreachable
+ * entry go once MaxPageHistoryCount is exceeded. Each collection exists twice, as a
  * full copy and as a filtered copy that CreateFilteredHistories rebuilds from it with a caller's
  * predicate. The array properties and the step checks read only the filtered copies. ReverseOne
  * and AdvanceOne move the current item between the stacks and set a flag, so the Add that follows,
@@ -19,6 +20,11 @@
     {
         private const int MaxPageHistoryCount = 100;
         /// <summary>
+        /// Everything reachable by stepping must also fit in the entire history, next to the current
+        /// item and the separate entry that the Add after a step may bring.
+        /// </summary>
+        private const int MaxBackHistoryCount = MaxPageHistoryCount - 2;
+        /// <summary>
         /// Back and forward stacks keep the most recent entry on top; the entire-history lists keep
         /// the newest entry at index 0, because AddToHistory inserts at the front.
         /// </summary>
@@ -48,6 +54,8 @@
 
         /// <summary>
         /// Records that historyItem is now shown; a null item is ignored without raising an event.
+        /// An older item that falls out of the history because of it is reported by HistoryDeleted,
+        /// after HistoryAdded, and then disposed.
         /// </summary>
         internal void Add(IHistoryItem historyItem)
         {
@@ -65,7 +73,9 @@
             if (this._isRecentNavigation)
             {
                 this._isRecentNavigation = false;
+                var droppedAfterStep = this.DropOldestEntry();
                 this.HistoryAdded?.Invoke(this, historyItem);
+                this.ReleaseDroppedItem(droppedAfterStep);
                 return;
             }
 
@@ -81,7 +91,12 @@
             }
 
             this._currentHistoryItem = historyItem;
+
+            // The collections are settled before any event, so handlers never see an entry that is
+            // about to go.
+            var droppedItem = this.DropOldestEntry();
             this.HistoryAdded?.Invoke(this, historyItem);
+            this.ReleaseDroppedItem(droppedItem);
         }
 
         /// <summary>
@@ -322,6 +337,91 @@
         }
 
         /// <summary>
+        /// Brings the collections back within their limits after one entry was added. Returns the
+        /// item that no collection holds any more, or null when there is none.
+        /// </summary>
+        private IHistoryItem DropOldestEntry()
+        {
+            this.TrimBackHistory();
+
+            if (this._fullEntireHistory.Count <= MaxPageHistoryCount)
+            {
+                return null;
+            }
+
+            // Oldest first; index 0 is the entry just added and always stays. A reachable item must
+            // remain listed, so its entry may go only if a newer entry holds the same item.
+            for (var i = this._fullEntireHistory.Count - 1; i > 0; i--)
+            {
+                var candidate = this._fullEntireHistory[i];
+                var isListedAgain = this._fullEntireHistory.Take(i).Any(item => item == candidate);
+                if (!isListedAgain && this.IsReachable(candidate))
+                {
+                    continue;
+                }
+
+                this._fullEntireHistory.RemoveAt(i);
+                var filteredIndex = this._filteredEntireHistory.FindLastIndex(item => item == candidate);
+                if (filteredIndex > -1)
+                {
+                    this._filteredEntireHistory.RemoveAt(filteredIndex);
+                }
+
+                return isListedAgain ? null : candidate;
+            }
+
+            return null;
+        }
+
+        private bool IsReachable(IHistoryItem historyItem)
+        {
+            return this._currentHistoryItem == historyItem
+                || this._fullBackHistory.Any(item => item == historyItem)
+                || this._fullForwardHistory.Any(item => item == historyItem);
+        }
+
+        /// <summary>
+        /// Drops the oldest back entry when there is one too many. The filtered stack loses its
+        /// bottom entry only if that is the same item; otherwise the filter had hidden it.
+        /// </summary>
+        private void TrimBackHistory()
+        {
+            if (this._fullBackHistory.Count <= MaxBackHistoryCount)
+            {
+                return;
+            }
+
+            // A stack enumerates top first, so its last item is the oldest.
+            var oldestItem = this._fullBackHistory.Last();
+            this.RemoveOldest(this._fullBackHistory);
+            if (this._filteredBackHistory.LastOrDefault() == oldestItem)
+            {
+                this.RemoveOldest(this._filteredBackHistory);
+            }
+        }
+
+        private void RemoveOldest(Stack<IHistoryItem> historyStack)
+        {
+            var remainingItems = historyStack.Reverse().Skip(1).ToArray();
+            historyStack.Clear();
+            foreach (var historyItem in remainingItems)
+            {
+                historyStack.Push(historyItem);
+            }
+        }
+
+        private void ReleaseDroppedItem(IHistoryItem droppedItem)
+        {
+            if (droppedItem is null)
+            {
+                return;
+            }
+
+            this.HistoryDeleted?.Invoke(this, droppedItem);
+            droppedItem.Dispose();
+        }
+
+        /// <summary>
         /// Moves entries to a temporary stack until historyItem is reached, discards it and pushes
         /// the rest back, keeping their order; the item must be present, since popping an empty
         /// stack throws.
